Captures over all channels do far more work than the data requires. RunCapture allocates a zero-filled array of the full capture size that is never returned, and it then assembles the combined result one byte at a time. Large captures should cost less CPU time and less garbage, because they run on every capture request. The returned bytes, their order and their length must stay the same.

RunCapture has two avoidable costs. It starts by setting result to a new byte array of captureSize elements, which its own comment calls a placeholder that the task replaces. In the all-channels branch it then passes every channel read through SelectMany and ToArray. Each c.read call already returns a finished byte array, but that query flattens the arrays as a sequence of single bytes. On .NET Framework, which is probably the runtime here, this means iterator calls for every byte, and ToArray has to grow its storage repeatedly because it cannot know the total length.

Take a captureSize of 1048576 with 2 bytes per sample and four channels. sampleCount is 524288 and the buffer gets 131072 samples. If each channel yields 2 bytes per sample, each read returns 262144 bytes. Today that costs a discarded array of 1048576 zeros, plus 1048576 elements pulled through the iterator. With the new lines there is no placeholder, the result is allocated once at 1048576 bytes, and four CopyTo calls fill it.

I read all channels into an array of arrays first, sum their lengths, and only then allocate. Reusing the captureSize array as the destination looks tempting, but the existing comment says that the length follows the channel reads rather than captureSize, so the result could end up too long or too short. Multiplying the first channel's length by the channel count would assume that all channels have equal sample widths, which nothing here guarantees. The price is that all channel arrays stay alive until the copy finishes, so they briefly coexist with the result. I accept that, since the growing storage also needs extra room today.

The layout does not change. Reads still happen in the order of device.channels, and each block follows the previous one. Two channels returning {1, 2, 3} and {4, 5} give {1, 2, 3, 4, 5} before and after, with the second block copied at offset 3. A read that throws still does so inside the task, so it should reach the same error handling. Starting result at null is safe as long as every successful path assigns it. The comment on the placeholder says the task does so, and I still have to check that failed captures always throw instead of returning. One difference remains at the extreme: a captureSize beyond the maximum array length fails today at the placeholder, before the try block, whereas afterwards such a request proceeds and succeeds or fails on the actual capture.

The service assigns the return value straight to response.CaptureResult, so consumers depend on the exact bytes. A test should pin the concatenation with channels of unequal length, and compare both content and total length. It should also cover a single-channel capture, to confirm that it never returns null. The comment about the placeholder becomes false, so it has to be replaced together with the allocation.

@@ -134,9 +134,9 @@
             // 4095 bytes gives 2047; BytesPerSample must be non-zero, which the service's
             // ValidateDataCaptureInputs checks before calling.
             uint sampleCount = (uint)(captureSize / captureInformation.BytesPerSample);
-            // This zero-filled array is only a placeholder; the task replaces it with the channel
-            // data, whose length follows the channel reads rather than captureSize.
-            byte[] result = new byte[captureSize];
+            // Assigned by the task once the channel data has been read; its length follows the
+            // channel reads rather than captureSize, so nothing is allocated up front.
+            byte[] result = null;
             Task task = null;
             iio.IOBuffer buffer = null;
             try
@@ -164,7 +164,23 @@
                         // interleaved samples.
                         buffer = new iio.IOBuffer(device, (uint)(sampleCount / device.channels.Count()), captureInformation.CircularBuffer);
                         buffer.refill();
-                        result = device.channels.SelectMany((c) => c.read(buffer, captureInformation.RawRead)).ToArray();
+
+                        // Every channel is read before the result is allocated, because channels
+                        // may return blocks of different lengths.
+                        byte[][] channelBlocks = device.channels
+                            .Select(c => c.read(buffer, captureInformation.RawRead))
+                            .ToArray();
+
+                        // One allocation of the exact size and one block copy per channel keep
+                        // large captures from being processed byte by byte.
+                        byte[] combined = new byte[channelBlocks.Sum(b => b.Length)];
+                        int offset = 0;
+                        foreach (byte[] block in channelBlocks)
+                        {
+                            block.CopyTo(combined, offset);
+                            offset += block.Length;
+                        }
+                        result = combined;
                     }
                     else
                     {
